Every export run writes its text file as prefix_yyyy-MM-dd.txt and its specification as prefix_Lista_yyyy-MM-dd. A second run on the same day, for example after fixing a document or exporting another date range, silently replaces the earlier pair. Files that may already have been handed to the receiving application are lost. Operations should be able to keep every run of a day, with each later run getting its own numbered file pair. The current replace-by-default behaviour must stay unchanged for existing exports.

ExportData builds the output names from a single piece, `seq`, which is today's date formatted as yyyy-MM-dd. The text file is `filePrefix + "_" + seq + ".txt"`, opened with a plain `new StreamWriter(filePath)`, which truncates any existing file. The specification name is `filePrefix + "_Lista_" + seq`. MakeReport then deletes any same-named file in the output directory before moving the rendered PDF there. The doc comment states this openly: a second run on the same day replaces that day's file. There is no way to choose otherwise.

This is a real gap for an export job. The text file is meant to be imported elsewhere, so an earlier run's output may already be in use or may be needed for comparison. Two exports of different date ranges on the same day also collide, because the date in the name is the run date, not the range. Only the second one survives.

I want an opt-in switch on the base class. It should be a public bool property, `OverwriteSameDay`, with an initializer of true, so PupillaIfa, PupillaUfa and any other subclass behave exactly as now unless they, or whoever sets up the operation, turn it off. Changing the default would silently change the stored file layout the users rely on, so the default stays.

When the switch is false, I change only `seq`. Both names are derived from it, so the text file and its specification stay paired: run two becomes prefix_yyyy-MM-dd_2.txt with prefix_Lista_yyyy-MM-dd_2. The Datoteka report parameter is built from the list name in MakeReport, and it keeps matching the list name as it does now. Putting the run number into `seq` rather than patching each name separately keeps that pairing automatic.

A private helper finds the free suffix. It starts with the bare date and checks whether the text file exists, or whether any file named prefix_Lista_candidate.* exists. If either is taken, it tries the date with `_2`, then `_3` and so on, and returns the first candidate where neither exists. I check the specification with a wildcard extension instead of hardcoding ".pdf". The renderer chooses the file name it hands back, and its extension is probably .pdf, but I would rather not assume it.

The pattern "_Lista_2024-03-01.*" requires a dot right after the date. So it does not match "_Lista_2024-03-01_2.pdf", and the numbered files never block the bare date. Checking both files, not just the text file, matters in one edge case. Someone may delete a text file but keep its PDF. If only the text file were checked, MakeReport would then delete that PDF.

Here is an example. The prefix is "IFA", today is 2024-03-01, and the directory already holds IFA_2024-03-01.txt and IFA_Lista_2024-03-01.pdf. Under the present code, and with the switch left at true, the run reopens IFA_2024-03-01.txt and truncates it. MakeReport deletes the old PDF and moves the new one in. With the switch false, the helper finds the bare date taken, tries "2024-03-01_2", finds it free, and the run writes IFA_2024-03-01_2.txt and IFA_Lista_2024-03-01_2. Both earlier files stay. On an empty directory the switch makes no difference: the helper returns "2024-03-01" and the names are identical to today's.

Other parts need attention too. The ExportData doc comment is now only true by default, so I reword it to mention the switch. The MakeReport comment about deleting an existing file is still correct, but I note that with numbered runs the target name is normally free, so the delete only applies when overwriting. There is a small window between the existence check and the StreamWriter open if two runs start at the same moment in the same directory. Exports are started by hand from the application, so I accept that rather than adding locking or exclusive-create logic, which the file does not do anywhere else.

I considered a time-of-day suffix instead of a counter, since DateTime.Now is already there. Run numbers are easier for a user to read and order, and they keep the date part's existing format. A counter also does not collide when two successive runs fall in the same second.

A test should cover several cases. An empty directory gives the bare date whether the switch is set or not. An existing text file alone pushes the run to `_2`. An existing specification alone, with no text file, also pushes it to `_2`. Existing `_2` files push it to `_3`. With the switch at its default, the existing file is overwritten exactly as before.

@@ -36,6 +36,12 @@
     public ExportOpType ExportType { get; set; }
     public string Description { get; set; }
     public string ApplicationName { get; set; }
+    /// <summary>
+    /// When false, a run on a day that already has an export file gets the next free run number
+    /// (prefix_yyyy-MM-dd_2.txt, _3 and so on, with a matching list name) instead of replacing that
+    /// day's files. Defaults to true.
+    /// </summary>
+    public bool OverwriteSameDay { get; set; } = true;
 
     public DelIterator Iterator { get; set; }
     /// <summary>
@@ -56,7 +62,8 @@
 
     /// <summary>
     /// Writes to prefix_yyyy-MM-dd.txt in the default output directory, so a second run on the same
-    /// day replaces that day's file. An empty Transform result drops the record, with no line, no
+    /// day replaces that day's file unless OverwriteSameDay is false, in which case the run gets the
+    /// next free run number in both names. An empty Transform result drops the record, with no line, no
     /// spec entry and no event. An exception closes the file and propagates, so no PDF is made;
     /// only after a full run does MakeReport render the list named prefix_Lista_yyyy-MM-dd.
     /// </summary>
@@ -66,6 +73,8 @@
       var dir = AppSpecific.CreateDir("DefaultOutputDir");
 
       string seq = DateTime.Now.ToString("yyyy-MM-dd");
+      if (!OverwriteSameDay)
+        seq = NextFreeSeq(dir, filePrefix, seq);
       string reportName = filePrefix + "_" + seq + ".txt";
       var filePath = Path.Combine(dir, reportName);
       var f = new StreamWriter(filePath);
@@ -104,6 +113,23 @@
       }
       MakeReport(dir, reportListName, from, to);
 
+    }
+
+    /// <summary>
+    /// Returns the date itself when neither prefix_date.txt nor a prefix_Lista_date specification
+    /// exists in dir, otherwise date_N for the lowest N from 2 upward where neither exists.
+    /// </summary>
+    string NextFreeSeq(string dir, string filePrefix, string date)
+    {
+      string candidate = date;
+      int run = 1;
+      while (File.Exists(Path.Combine(dir, filePrefix + "_" + candidate + ".txt"))
+        || Directory.GetFiles(dir, filePrefix + "_Lista_" + candidate + ".*").Length > 0)
+      {
+        run++;
+        candidate = date + "_" + run.ToString();
+      }
+      return candidate;
     }
 
     /// <summary>
@@ -163,7 +189,8 @@
       rr.RenderReport(Enums.ReportType.PDF, rep, reportName, out filename);
 
       // The rendered file is moved next to the text file; an existing file of that name is deleted
-      // first because File.Move does not overwrite.
+      // first because File.Move does not overwrite. With OverwriteSameDay false the run number
+      // normally keeps the target name free, so this only replaces files when overwriting.
       string filenameDest = Path.Combine(dir, Path.GetFileName(filename));
 
       if (File.Exists(filenameDest))
